On the end screen the purchased mods are split so that the first seven go in the left column and every other mod goes in the right column, with no limit at all. A long run with many mods pushes the right column well past the left one and likely off its panel. The stats view should cap both columns at a set height, count what does not fit, and let designers tune the column height.

SetupStats fills two Text columns from worldControl.modsPurchased. The left loop stops at Mathf.Min(array.Length, 7), but the right loop runs from 7 to array.Length with no upper bound. With 10 mods this is fine: seven on the left and three on the right. With 20 mods, though, the left column still has seven lines while the right has thirteen. The layout is probably built for two columns of equal height, so the extra names most likely run past the bottom of the stats background or get clipped without any sign that something is missing. The hard-coded 7 also ties the split to one particular panel size.

I want one setting for the column height and a rule for what happens when both columns are full. I'll add a public modsPerColumn field next to modsLeft and modsRight, defaulting to 7 so the current layout stays the same. When the mods fit in two columns, each column gets up to modsPerColumn names, just as now. When there are more, the last line of the right column becomes "+N MORE" in place of a mod name, so neither column grows beyond modsPerColumn lines. I considered simply cutting the list off after two columns, but that hides purchases with no indication. I also considered adding a third column, but that would need another Text reference and a layout change in the scene, which is much more than this problem needs.

The count works like this. Let perColumn be modsPerColumn clamped to at least 1, so that a zero or negative value in the inspector cannot produce an empty or inverted range. If array.Length is greater than perColumn * 2, the number of names shown is perColumn * 2 - 1, which leaves room for the summary line. Otherwise every name is shown. The left loop runs to Mathf.Min(shown, perColumn), the right loop runs from perColumn to shown, and the summary is added only when shown is less than array.Length. The existing comment about the first seven mods will no longer be accurate, so I'll reword it to describe the configurable split and the summary line.

Some examples with the default of 7: 14 mods gives seven names on each side, the same as today. 15 mods currently gives seven on the left and eight on the right. After the change it gives seven on the left, six names on the right, and then "+2 MORE". 20 mods goes from seven plus thirteen to seven plus six plus "+7 MORE". With modsPerColumn at 1 and three mods, the left column shows one name and the right column shows only "+2 MORE". With no mods, both loops are empty and no summary appears, so both columns stay blank, as they do now.

A test should cover the exact boundary, where array.Length equals perColumn * 2 and no summary line appears, and the case one past it, where the summary reads "+2 MORE", not "+1 MORE", because the slot the summary takes was already removed from the right column. It should also check that the left column never has more than perColumn lines. The upper-casing and readable formatting of each name remain unchanged.

@@ -35,6 +35,8 @@
     public Text statsText;
     public Text modsLeft;
     public Text modsRight;
+    [Tooltip("Number of mod names listed per column. Extra mods are summarised on the last line.")]
+    public int modsPerColumn = 7;
 
     WorldControl worldControl;
     VirtualCoinPurse coinPurse;
@@ -88,14 +90,21 @@
 
         var array = worldControl.modsPurchased.GetArray<ModType>();
         modsLeft.text = modsRight.text = "";
-        // The first seven mods go in the left column and the rest in the right.
-        for (int i = 0; i < Mathf.Min(array.Length, 7); i++)
+        int perColumn = Mathf.Max(1, modsPerColumn);
+        // The first perColumn mods go in the left column and the next perColumn in the right. When
+        // there are more than both columns hold, the last right-hand line counts the mods not listed.
+        int shown = array.Length > perColumn * 2 ? perColumn * 2 - 1 : array.Length;
+        for (int i = 0; i < Mathf.Min(shown, perColumn); i++)
         {
             modsLeft.text += array[i].MakeEnumReadable().ToUpper() + "\n";
         }
-        for (int i = 7; i < array.Length; i++)
+        for (int i = perColumn; i < shown; i++)
         {
             modsRight.text += array[i].MakeEnumReadable().ToUpper() + "\n";
+        }
+        if (shown < array.Length)
+        {
+            modsRight.text += $"+{array.Length - shown} MORE\n";
         }
     }
 
